Choosing a report whose title is recognised but which has no report behind it does nothing: no window, no message. The user cannot tell this from a click that failed. They should be told, by the report's title, that it is not available yet.

ExecuteReport turns the title into an identifier and switches on it. The last case is ReportIDs.TeamFielding, and the switch closes straight after its break, so an identifier that matches no case falls through. The summary comment admits as much: such an identifier only creates and disposes the UnitOfWork. The reporting pane calls ExecuteReport with its SelectedTitle and gets nothing back, so neither it nor the user learns that no report was opened. Whether any identifier lacks a case today still has to be checked against ReportIDs, but each new one starts out in this state until someone writes its case.

I want a default branch that tells the user. Throwing there would mirror what the comment says about an unknown title, but an unfinished report is not a broken title, and the exception would probably surface as a crash in the pane. Returning a bool from ExecuteReport would only push the problem onto the caller, which has only the title to work with anyway. Each case hands over to a small helper, so the default does the same and passes the title, because a message that names the report is more useful than a general one.

Suppose a title "Season Summary" maps to an identifier without a case. At present the call returns with nothing on screen. With the new branch a message box reads: The report "Season Summary" is not available yet. The call then returns once the box is closed. A title that maps to ReportIDs.TeamFielding still reaches CreateTeamFieldingReport and its break, so it never touches the default.

A title that GetID does not know still throws before the switch, so the new message never covers that case. The summary comment has to change, since its second sentence stops being the whole truth. A test should pin down that every ReportIDs value either has its own case or leads to the message, and that the message carries the title exactly as passed in.

@@ -20,8 +20,9 @@
 	class ReportExecuter
 	{
         /// <summary>
-        /// An unknown title throws from ReportDescriptions.GetID before any UnitOfWork exists. An
-        /// identifier with no matching case only creates and disposes the UnitOfWork.
+        /// An unknown title throws from ReportDescriptions.GetID before any UnitOfWork exists. A
+        /// known title whose identifier has no matching case opens no report, and the user gets a
+        /// message that names the title.
         /// </summary>
         public static void ExecuteReport(string title)
         {
@@ -76,9 +77,22 @@
 					case ReportIDs.TeamFielding:
 						CreateTeamFieldingReport(uow);
 						break;
+
+					default:
+						ShowReportNotAvailable(title);
+						break;
                 }
             }
         }
+
+		/// <summary>
+		/// Tells the user that the chosen report has a title but cannot be opened yet, so that the
+		/// selection does not end without any visible result.
+		/// </summary>
+		private static void ShowReportNotAvailable(string title)
+		{
+			DevExpress.XtraEditors.XtraMessageBox.Show("The report \"" + title + "\" is not available yet.");
+		}
 
 		/// <summary>
 		/// Team fielding reuses TeamBattingReportForm. Setting StatisticsReportType to Fielding is
